The modal footer's save button can only submit a form with one hard-wired id. Any modal whose form uses a different id gets a save button that submits nothing. The footer should let a modal say which form its save button targets, and existing modals must keep working unchanged.

Today the footer always passes the same literal, "EnTEtermiKAdINdWInCE", as the HxSubmit FormId. The comment next to it admits the consequence: the modal's form must carry exactly that id, or the button submits nothing. The help button and the Enabled state are driven by parameters, but the form target cannot be set at all. A modal that needs a different form id, for example because two forms could be in the document at once, has a dead save button and no way to repair it from outside. Passing an unknown FormId attribute from a parent would not help either, because the component declares no such parameter.

I want a FormId parameter whose default is the current literal, kept exactly as it is. Making the parameter required would break the existing callers. Both the suppliers directory and the income statement tab open this component without any form id, and they must keep submitting the same form. I put the literal in a private constant so the default and the fallback share one value.

If a caller passes null, an empty string or whitespace, HxSubmit would probably render a button pointing at no form. That is the same failure the fix is meant to remove, so a blank value falls back to the default instead of reaching the button. The comment above the AddAttribute call has to change too, since the id is no longer fixed. Tests should check three cases: with no FormId the rendered submit targets "EnTEtermiKAdINdWInCE", a supplied id such as "supplierForm" is passed through, and an empty string falls back to the default.

Some example values make this concrete. With FormId unset, the button targets "EnTEtermiKAdINdWInCE" before and after the change. With FormId set to "supplierForm", the current component cannot accept the value, while the new one targets "supplierForm". With FormId set to "", the new code targets "EnTEtermiKAdINdWInCE" rather than an empty id.

@@ -49,6 +49,17 @@
     public bool HasHelp { get; set; }
 
     /// <summary>
+    /// The form id used when no other id is supplied
+    /// </summary>
+    private const string DefaultFormId = "EnTEtermiKAdINdWInCE";
+
+    /// <summary>
+    /// The id of the form the save button submits; the modal's form must carry the same id
+    /// </summary>
+    [Parameter]
+    public string FormId { get; set; } = DefaultFormId;
+
+    /// <summary>
     /// Builds the markup of the footer
     /// </summary>
     /// <param name="builder">The render tree builder</param>
@@ -77,9 +88,9 @@
         builder.OpenComponent<HxSubmit>(9);
         builder.AddAttribute(10, "Settings", Constants.ButtonSettingsMap[ButtonType.Save]);
         builder.AddAttribute(11, "Text", (string)Localizer.Shared["ButtonSave_Text"]);
-        // The submit button targets a form by this fixed id, so the modal's form must carry the
-        // same id or the button submits nothing.
-        builder.AddAttribute(12, "FormId", "EnTEtermiKAdINdWInCE");
+        // The submit button targets the form whose id is given by FormId, so the modal's form must
+        // carry the same id or the button submits nothing. A blank id falls back to the default one.
+        builder.AddAttribute(12, "FormId", string.IsNullOrWhiteSpace(FormId) ? DefaultFormId : FormId);
         // The save button is enabled only while ShouldCall is true; the cast matches the nullable
         // Enabled parameter.
         builder.AddAttribute(13, "Enabled", (bool?)ShouldCall);
